When a player leaves the session, their player object stays in the scene. It keeps its health and still takes part in every round. The next round end hands it a result and respawns it, even though nobody controls it. If the player leaves during the result pause, the restart loop may also touch an object that is already gone.

Leaving should remove the player from the game. Their object should disappear for everyone, and the next round should restart only the players who are still connected. Players who remain should not be affected.

The launcher hooks only the `PlayerJoined` event of the `NetworkEvents` component it adds in `Start`. `OnPlayerJoined` spawns the player prefab with the joining `PlayerRef` as input authority and ties it to that player with `SetPlayerObject`. It then subscribes to `HealthChanged` so that a health of zero or less starts `FinishRound`. Nothing happens when a player disconnects. No handler exists for that case, so the spawned `NetworkObject` simply remains.

That causes two concrete problems. The orphaned object keeps participating in the game. It can be hit, its health can reach zero, and that starts a round. It also stays in the scene for everyone else as a motionless avatar.

The second problem is inside `FinishRound`. The coroutine builds its `players` array before `WaitForSeconds(resultTime)` and reuses the same array after the wait. Suppose a player leaves during the result pause and their object is destroyed by some other means. The second loop would then call `ResetHealth`, `ResetCooldown` and `SpawnPlayer` on a destroyed component.

Take two players, A and B. B disconnects mid-round. Today B's object stays. When A later dies, the array may still contain B's `Player`, because the lookup goes through `GetPlayerObject`. If it does, B is told it won and gets a fresh countdown, which is plainly wrong. With the change, B's object is despawned as soon as B leaves. Once the despawn has taken effect, B is no longer among the active players or in the array, and only A is reset and respawned.

The fix has three parts. First, `Start` subscribes to `PlayerLeft` alongside `PlayerJoined`, and it keeps the events component in a local variable so both listeners attach to the same instance. Second, a new `OnPlayerLeft` handler despawns the leaving player's object. Third, the restart loop in `FinishRound` skips players whose object no longer exists.

To find the object to despawn, I considered calling `runner.GetPlayerObject(playerRef)` inside the leave callback. I am not confident that the runner still holds that mapping once the player has been dropped; it is probably cleared during disconnect. So I keep a private `Dictionary<PlayerRef, NetworkObject>` that is filled in `OnPlayerJoined` right after the spawn. `OnPlayerLeft` removes the entry and despawns the object if it is still alive. The indexer assignment also handles a `PlayerRef` that rejoins, because the new object replaces the old entry. This needs `System.Collections.Generic`.

For `FinishRound` I keep the array captured before the wait instead of re-querying `ActivePlayers` afterwards. A player who joins during the pause has already had `SpawnPlayer(countdownTime)` called from `OnPlayerJoined`. Picking them up again would give them a second countdown. So the only change is to filter the captured array with `p != null`. Because the element type is a Unity component, that comparison uses Unity's overloaded equality and returns false for destroyed objects.

There is one edge case. With Fusion's default object handling, `Despawn` destroys the GameObject, but Unity applies that destruction at the end of the frame. The `resultTime` wait spans at least one frame, so a player who left during the pause reads as null by the time the second loop runs. If every player leaves during the pause, the loop does nothing and `_roundOver` is still reset to false, as before.

Despawning needs state authority, the same authority that `Spawn` in `OnPlayerJoined` already assumes, so this adds no new requirement. I also update the class summary, which currently mentions only spawning on join.

A test should cover three cases. First, after a simulated leave, the player's object is despawned and the dictionary no longer holds that `PlayerRef`. Second, a player who leaves during the result wait is not reset or respawned, while the remaining player gets exactly one `SpawnPlayer` call. Third, a player who joins during the wait is not respawned a second time by `FinishRound`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Fusion;
 using UnityEngine;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The start of each scene: runs the network game in the scene's mode, spawns a player for each
-    /// one who joins and starts a new round when a player's health falls to zero.
+    /// one who joins, removes that player again when they leave and starts a new round when a
+    /// player's health falls to zero.
     /// </summary>
     public class GameLauncher : MonoBehaviour
     {
@@ -21,13 +23,16 @@
 
         private NetworkRunner _runner;
         private bool _roundOver;
+        private readonly Dictionary<PlayerRef, NetworkObject> _playerObjects = new Dictionary<PlayerRef, NetworkObject>();
 
         public string SinglePlayerScenePath => singlePlayerScenePath;
 
         private void Start()
         {
             _runner = gameObject.AddComponent<NetworkRunner>();
-            gameObject.AddComponent<NetworkEvents>().PlayerJoined.AddListener(OnPlayerJoined);
+            var events = gameObject.AddComponent<NetworkEvents>();
+            events.PlayerJoined.AddListener(OnPlayerJoined);
+            events.PlayerLeft.AddListener(OnPlayerLeft);
             _runner.StartGame(new StartGameArgs { GameMode = gameMode });
         }
 
@@ -36,6 +41,7 @@
             // The player object is set before Spawned, so the player's own components find it.
             NetworkObject playerObject = runner.Spawn(playerPrefab, Vector3.zero, Quaternion.identity, playerRef,
                 (_, spawned) => runner.SetPlayerObject(playerRef, spawned));
+            _playerObjects[playerRef] = playerObject;
             var player = playerObject.GetComponent<Player>();
             player.HealthChanged += (_, newHealth) =>
             {
@@ -45,6 +51,21 @@
                 }
             };
             player.SpawnPlayer(countdownTime);
+        }
+
+        private void OnPlayerLeft(NetworkRunner runner, PlayerRef playerRef)
+        {
+            // Without this the player's object stays in the scene and keeps taking part in every round.
+            if (!_playerObjects.TryGetValue(playerRef, out NetworkObject playerObject))
+            {
+                return;
+            }
+
+            _playerObjects.Remove(playerRef);
+            if (playerObject != null)
+            {
+                runner.Despawn(playerObject);
+            }
         }
 
         private IEnumerator FinishRound()
@@ -59,7 +80,8 @@
 
             yield return new WaitForSeconds(resultTime);
 
-            foreach (Player player in players)
+            // Players who left while the result was shown have been despawned; only the rest start again.
+            foreach (Player player in players.Where(p => p != null))
             {
                 player.ResetHealth();
                 player.ResetCooldown();
